Leaving the array page with the close button asks about unsaved changes, but the device's hardware back button skips that question, so moved, added or removed nodes can be lost without a word. It also leaves the page in the middle of a scan, when the close button is deliberately hidden.

Back should behave like the page's own controls. During a scan it should cancel the scan and stay on the page; otherwise it should close exactly as the close button does, with the same question and the same answers. A second close request while one is still being handled should be ignored.

The page has one careful way out. The tap handler on closeButton looks at edited, and if it is set it shows the UnsavedChanges alert. Answer 1 leaves without saving, answer 2 leaves only if save returns true, and anything else stays. Each route that leaves first turns the navigation bar back on for this page and then pops it. All of that lives inside a lambda attached to a gesture recognizer, so nothing but a tap on that one control can reach it.

The hardware back button on Android is a second way out, and the page does nothing about it. Xamarin.Forms offers it to the current page through OnBackButtonPressed, and when that returns false the navigation page pops. This class has no override, so unless BaseContentPage does something of its own, which still has to be checked, the press goes straight to the pop. The question is never asked and the navigation bar is not switched back on.

A concrete case: the user drags a panel, edited becomes true, and back is pressed. Today the page is popped and the new position is gone. With the override, the press runs the same code as the close button, so the alert appears. If the user answers 2 and save returns false, shouldClose is false and the page stays, just as it does after a tap. If edited is false, shouldClose keeps its starting value of true and the page closes at once, with the navigation bar restored.

Scanning needs a different answer. cancelScan is what puts the page back in its normal layout, and going back from the middle of a scan would skip it and leave a camera or typed-entry wait behind. The natural meaning of back there is "leave scan mode", which is what the cancel control already does. So the first press during a scan calls cancelScan and the page stays; a further press then closes it, with the question if there are unsaved edits.

To tell the two situations apart I want a plain flag owned by the page. startScaning already sets arrayView.scanning to true, but that belongs to the view, and I would rather not make page navigation depend on how the view treats it. Reading the visibility of closeButton would also work, but it ties behaviour to layout. So scanInProgress goes up in startScaning beside arrayView.scanning and comes down in cancelScan beside the clearing of nodesScannedThisSession. That second spot is outside the queued callback, so the flag is already false when cancelScan returns, whatever the interface work is still waiting for.

For the closing logic I prefer moving it into one method, closeArray, over copying it into the override. Two copies of the answer handling would drift apart, and this is exactly the place where a difference costs the user work. While it moves, the three repeated pairs of SetHasNavigationBar and PopAsync fold into one behind shouldClose. The expression result == 1 || (result == 2 && await save ()) keeps the old rule: save runs only for answer 2, and any answer other than 1 or 2 stays on the page.

A hardware button is easy to press twice, and PopAsync takes a moment to finish. If a second press reached this page while the first pop was still running, a second pop could take the page underneath as well. closeInProgress guards against that: while one request is being handled, another returns immediately. The finally block lowers it again, so a user who chooses to stay, or whose save is refused, can still close later. The guard also covers a quick double tap on closeButton, since both go through the same method; that is a small change there, but a wanted one.

OnBackButtonPressed must return a bool straight away and cannot wait for an alert. It therefore always returns true, meaning the press has been dealt with, and starts closeArray through Device.BeginInvokeOnMainThread with an async lambda. I choose that over simply dropping the returned task because an exception would otherwise vanish quietly, whereas the tap handler lets it surface. Callers push this page with just an array, and the constructor keeps its signature, so nothing changes for them.

The cases to pin down are these. Back on an unedited page pops once. Back on an edited page shows UnsavedChanges and pops for answer 1, pops for answer 2 only when save returns true, and otherwise stays. Back during a scan leaves the page in place with the scan cancelled, and the next press closes it. Two presses in quick succession pop a single page. The close button should go through the same answers with the same results, and after a refused save it must still respond to the next tap, which shows that closeInProgress has been lowered.

One thing remains to try on a device: with the soft keyboard open, Android probably uses the first back press to hide the keyboard, so cancelling a typed-entry scan may take two presses. That is the usual platform behaviour and I would leave it alone.

@@ -57,6 +57,16 @@
 		private bool nodeAdded = false;
 
 		/// <summary>
+		/// True from startScaning until cancelScan. The hardware back button then cancels the scan
+		/// instead of closing the page.
+		/// </summary>
+		private bool scanInProgress = false;
+		/// <summary>
+		/// True while closeArray is running, so a second request cannot pop another page.
+		/// </summary>
+		private bool closeInProgress = false;
+
+		/// <summary>
 		/// Decides whether each beginScan iteration waits for typed entry through GetEntry or for
 		/// the camera through scanView.
 		/// </summary>
@@ -162,25 +172,8 @@
 
 			// Close the array viewer
 			var closeButtonGestureRecognizer = new TapGestureRecognizer ();
-			// With unsaved edits, answer 1 leaves without saving. Answer 2 leaves only if save
-			// succeeds, so an overlap keeps the user here. Any other answer stays. The navigation
-			// bar hidden in the constructor is restored before popping.
 			closeButtonGestureRecognizer.Tapped += async (sender, e) => {
-				if (edited) {
-					int result = await ToolkitAlerts.DisplayAlertWithIdAsync ("UnsavedChanges");
-					if (result == 1) {
-						NavigationPage.SetHasNavigationBar (this, true);
-						await Navigation.PopAsync ();
-					} else if (result == 2) {
-						if (await save ()) {
-							NavigationPage.SetHasNavigationBar (this, true);
-							await Navigation.PopAsync ();
-						}
-					}
-				} else {
-					NavigationPage.SetHasNavigationBar (this, true);
-					await Navigation.PopAsync ();
-				}
+				await closeArray ();
 			};
 			closeButton.GestureRecognizers.Add (closeButtonGestureRecognizer);
 
@@ -503,6 +496,7 @@
 				arrayView.scanning = false;
 			});
 			nodesScannedThisSession.Clear();
+			scanInProgress = false;
 		}
 
 		/// <summary>
@@ -799,6 +793,7 @@
 			}
 			toggleEntryButton.Text = JalnevelLocalization.GetLocalizedString ("Manual");
 			arrayView.scanning = true;
+			scanInProgress = true;
 
 			// If no node is selected then pick the upper left node and start scannning
 			if (arrayView.nodes.ToList().Where(item => item.selected == true).FirstOrDefault() == null) {
@@ -950,5 +945,46 @@
 			base.OnAppearing();
 			arrayNameLabel.Text = array.GetName();
 		}
+
+		/// <summary>
+		/// Closes the page for the close button and the hardware back button. With unsaved edits,
+		/// answer 1 leaves without saving and answer 2 leaves only if save succeeds, so an overlap
+		/// keeps the user here. Any other answer stays.
+		/// </summary>
+		private async Task closeArray() {
+			if (closeInProgress) {
+				return;
+			}
+			closeInProgress = true;
+			try {
+				bool shouldClose = true;
+				if (edited) {
+					int result = await ToolkitAlerts.DisplayAlertWithIdAsync ("UnsavedChanges");
+					shouldClose = result == 1 || (result == 2 && await save ());
+				}
+				if (shouldClose) {
+					// The navigation bar hidden in the constructor is restored before popping.
+					NavigationPage.SetHasNavigationBar (this, true);
+					await Navigation.PopAsync ();
+				}
+			} finally {
+				closeInProgress = false;
+			}
+		}
+
+		/// <summary>
+		/// Cancels a running scan, or closes the page the way the close button does. Always returns
+		/// true, so the platform never pops the page by itself.
+		/// </summary>
+		protected override bool OnBackButtonPressed() {
+			if (scanInProgress) {
+				cancelScan ();
+			} else {
+				Device.BeginInvokeOnMainThread (async () => {
+					await closeArray ();
+				});
+			}
+			return true;
+		}
 	}
 }
